The layout facts that the runtime and the tests depend on live only in prose comments in std. A string is 24 bytes with its length at +16 and capacity at +20. A vector is three words. An ios_base owns a block at +4. An exception keeps a message at +4 and an ownership byte at +8. A deque keeps a start offset at +12 and a count at +16. Every consumer has to retype these numbers, and nothing ties them together. The offsets, sizes and simple derived rules should be available as named values on the types they describe, without changing any type's shape.

The std namespace holds a long run of empty structs. They exist only so that pointers such as std.vector_Selector_ptr* or std.basic_string* are distinct types, which lets Module1 overload push_back, _Tidy and destroy by argument type. The four iterator structs are the exception: each carries one int word, _Ptr. Each const variant already has an implicit conversion from its mutable counterpart.

Several of these structs have doc comments that state a memory layout. basic_string gets 24 bytes. Heap.Read takes the length from +16 and the capacity from +20. The text sits inline at +0 while the capacity is under 16, and otherwise lives behind the pointer at +0. vector_string is three words: start at +0, end at +4, capacity end at +8, with strings 24 bytes apart. ios_base has a block address at +4. exception has a message pointer at +4 and an ownership byte at +8. deque has an element count at +16 and a start offset at +12.

These facts appear only as English. Any code that reads a string length, counts a vector's elements or checks whether a string is inline has to repeat 16, 20, 24 or 8 as literals. If two places disagree, nothing catches it. The 24-byte element stride for vector_string is the same number as the string size, but the two comments state it separately, so a reader has to notice the link by hand.

I want the types to carry these numbers themselves, as compile-time constants, together with a few tiny static predicates that follow directly from the comments. A caller can then write basic_string.LengthOffset, or vector_string.Count(first, last), instead of a bare literal.

The most important constraint is that the structs must stay empty. Their role as distinct pointer types has to keep working, and sizeof for them must not change. C# const fields and static methods occupy no instance storage, so adding them leaves each struct with no instance fields. An existing std.basic_string* or std.vector_Selector_ptr* parameter behaves exactly as before. The iterator structs keep their single _Ptr word untouched. I am not adding anything to them, because their layout is already expressed by the field itself.

I considered putting all the offsets in one central static class of layout constants. But the doc comments already sit on the individual structs, and the structs are the names callers already hold when they have a pointer in hand. Keeping each constant next to the comment that describes it is the better fit. A separate class would also need its own names, such as StringLengthOffset and VectorLastOffset, which repeat the type name that the struct scope gives for free.

For basic_string I add Size = 24, TextOffset = 0, LengthOffset = 16, CapacityOffset = 20 and InlineLimit = 16. I also add IsInline(int capacity), which returns capacity < InlineLimit. The comment says the text is inline "while capacity is under 16", so the comparison is strict. For a capacity of 15, IsInline gives true, matching "a 15-character string thus stays inline with capacity 15". For 16 it gives false, matching "16 characters move it out". Today a caller would write capacity < 16 by hand. The result is identical; only the number now has a name.

For vector_string I add FirstOffset = 0, LastOffset = 4 and EndOffset = 8. Size = 12 follows from three 32-bit words. ElementSize is defined as basic_string.Size, so the 24-byte stride is stated once and shared. I also add three helpers. Count(first, last) returns (last - first) / ElementSize. Capacity(first, end) divides the same way. IsFull(last, end) returns last == end, which is exactly the comment's "equal +4 and +8 means the next append has to grow".

As an example, take a vector with start 0x1000, end 0x1030 and capacity end 0x1048. Count gives 0x30 / 24, which is 48 / 24 = 2. Capacity gives 72 / 24 = 3. IsFull gives false. With the end also at 0x1048, Count and Capacity both give 3 and IsFull gives true. The subtraction is safe in int, because the set_string_iterator comment says every heap address lies below 2 GiB, so the difference of two such addresses cannot overflow.

ios_base gets BlockOffset = 4. The teardown behaviour stays as the comment describes: free, then zero the word. exception gets MessageOffset = 4, OwnsMessageOffset = 8, and OwnsMessage(byte flag), which returns flag != 0. That mirrors "frees the message only when that byte is nonzero". deque gets StartOffset = 12 and CountOffset = 16. I give it no helper, because its comment describes only pop_back's reset rule, and that belongs to pop_back, not to the layout.

The header comment currently says the four iterator structs "alone carry data". That remains true of instance data, but a reader who sees constants on basic_string might think it has grown fields. I will extend the header to say that some structs also name the offsets that the runtime and tests use, and that constants add no instance storage, so those structs remain empty pointer tags. Each struct's existing doc comment stays accurate as written. The new members carry their own short summaries.

Edge cases are few. Count and Capacity use integer division, so a span that is not a multiple of 24 truncates. That cannot happen for a well-formed vector_string, since elements sit 24 bytes apart, and I will say in the summary that both helpers expect whole elements. A negative capacity passed to IsInline gives true. That is harmless, because the comparison is the one Heap.Read is described as making. OwnsMessage takes a byte, so values such as 1 and 255 both count as owning, which matches "nonzero".

Nothing outside the namespace has to change. Code that takes _Ptr from list_iterator or set_string_iterator, walks two ranges comparing _Ptr to _Last1._Ptr and _Last2._Ptr, or declares std.basic_string* locals compiles and behaves as before. No name is removed or renamed, and no conversion changes. Adopting the constants in the runtime and in the tests can happen gradually, and until then the literal numbers they use remain equal to the constants.

A test should pin down the values themselves: basic_string.Size == 24, LengthOffset == 16, CapacityOffset == 20, vector_string.ElementSize == basic_string.Size, and Size == 12. It should check IsInline(15) is true and IsInline(16) is false, and that Count(0x1000, 0x1030) == 2. IsFull should hold only when the two words are equal, and OwnsMessage(0) should be false. A final test should assert that sizeof(std.basic_string) is unchanged, which guards the empty-tag property the overloads depend on.

@@ -3,6 +3,10 @@
  * Module1 overloads such as push_back, _Tidy and destroy differ by argument type. The four
  * iterator structs alone carry data, one 32-bit position word each. Each const variant accepts its
  * mutable counterpart through an implicit conversion that copies that word.
+ *
+ * Some structs also name, as constants, the word offsets that the runtime and the tests use for the
+ * blocks they point at. Constants and static helpers take no instance storage, so those structs
+ * remain empty pointer tags.
  */
 namespace std
 {
@@ -55,21 +59,78 @@
     /// pointer at +0. A 15-character string thus stays inline with capacity 15, while 16 characters
     /// move it out.
     /// </summary>
-    internal struct basic_string { }
+    internal struct basic_string
+    {
+        /// <summary>Bytes the tests reserve for one string.</summary>
+        internal const int Size = 24;
+
+        /// <summary>Offset of the inline text or, once moved out, of the pointer to the text.</summary>
+        internal const int TextOffset = 0;
+
+        /// <summary>Offset of the length word.</summary>
+        internal const int LengthOffset = 16;
+
+        /// <summary>Offset of the capacity word.</summary>
+        internal const int CapacityOffset = 20;
+
+        /// <summary>Capacities below this value keep the text inline at TextOffset.</summary>
+        internal const int InlineLimit = 16;
+
+        /// <summary>
+        /// True when a string with the given capacity holds its text inline, the same test Heap.Read
+        /// makes: 15 gives true, 16 gives false.
+        /// </summary>
+        internal static bool IsInline(int capacity) => capacity < InlineLimit;
+    }
     internal struct cu { }
     internal struct dc { }
     /// <summary>
     /// The tests lay arrays out as three words: element start at +0, end at +4 and capacity end at
     /// +8, with strings 24 bytes apart. Equal +4 and +8 means the next append has to grow.
     /// </summary>
-    internal struct vector_string { }
+    internal struct vector_string
+    {
+        /// <summary>Offset of the element start word.</summary>
+        internal const int FirstOffset = 0;
+
+        /// <summary>Offset of the element end word.</summary>
+        internal const int LastOffset = 4;
+
+        /// <summary>Offset of the capacity end word.</summary>
+        internal const int EndOffset = 8;
+
+        /// <summary>Bytes of the three words.</summary>
+        internal const int Size = 12;
+
+        /// <summary>Distance between neighbouring strings.</summary>
+        internal const int ElementSize = basic_string.Size;
+
+        /// <summary>
+        /// Number of strings between the start and end words; the span is expected to hold whole
+        /// elements.
+        /// </summary>
+        internal static int Count(int first, int last) => (last - first) / ElementSize;
+
+        /// <summary>
+        /// Number of strings that fit between the start and capacity end words; the span is expected
+        /// to hold whole elements.
+        /// </summary>
+        internal static int Capacity(int first, int end) => (end - first) / ElementSize;
+
+        /// <summary>True when the end and capacity end words are equal, so the next append has to grow.</summary>
+        internal static bool IsFull(int last, int end) => last == end;
+    }
     internal struct dj { }
     internal struct basic_streambuf { }
     /// <summary>
     /// Runtime._Ios_base_dtor frees the block whose address sits at +4, then zeroes that word so a
     /// repeated teardown deletes null, which does nothing.
     /// </summary>
-    internal struct ios_base { }
+    internal struct ios_base
+    {
+        /// <summary>Offset of the word holding the address of the block freed on teardown.</summary>
+        internal const int BlockOffset = 4;
+    }
     internal struct basic_stringbuf { }
     internal struct dp { }
     internal struct dq { }
@@ -90,7 +151,17 @@
     /// Runtime._Tidy reads a message pointer at +4 and an ownership byte at +8, and frees the
     /// message only when that byte is nonzero.
     /// </summary>
-    internal struct exception { }
+    internal struct exception
+    {
+        /// <summary>Offset of the message pointer.</summary>
+        internal const int MessageOffset = 4;
+
+        /// <summary>Offset of the ownership byte.</summary>
+        internal const int OwnsMessageOffset = 8;
+
+        /// <summary>True when the ownership byte is nonzero, so the message is freed.</summary>
+        internal static bool OwnsMessage(byte flag) => flag != 0;
+    }
     internal struct fa { }
     internal struct fb { }
     internal struct fc { }
@@ -158,7 +229,14 @@
     /// The tests treat +16 as an element count and +12 as a start offset, and expect pop_back to
     /// reset the offset to 0 once the count reaches zero.
     /// </summary>
-    internal struct deque { }
+    internal struct deque
+    {
+        /// <summary>Offset of the start offset word.</summary>
+        internal const int StartOffset = 12;
+
+        /// <summary>Offset of the element count word.</summary>
+        internal const int CountOffset = 16;
+    }
     internal struct ox { }
     internal struct oy { }
     internal struct oz { }
